When the iso-curve length integral for one u parameter comes out as NaN or infinite, the value is handed back as if it were a valid length. It can then spoil the whole surface area with no hint of where it went wrong. Such a result should fail at once, with an error giving the parameter, v range, accuracy and likely cause. Finite results must stay as they are.

Evaluate calls IntegrateIt with the y limits of m_crUVDomain and m_dIsoCurveAccuracy, receives a double through the out parameter, and returns it unconditionally. Nothing looks at the value. A NaN or an infinity therefore leaves the method exactly like a proper length. The surface code obtains this object through PooledCreate, passing itself, a UV domain and a hundredth of its desired accuracy, and probably feeds it to an outer integration. There a single NaN sample would contaminate the sum, and by then the parameter that caused it is lost.

The right place to catch this is directly after the integration, because that is the last point where dT, the v range and the tolerance are all at hand together. I test the result and not the inputs. Rejecting odd inputs up front would be stricter than the problem calls for: a zero tolerance, for instance, may work today, and I have no grounds for refusing it. If the result is finite, whatever went in, it is returned untouched. The inputs are examined only once the result is already bad, to explain it.

For the error I choose NotFiniteNumberException. It describes the situation precisely, carries the offending number as a property, and derives from ArithmeticException, so general arithmetic handlers still catch it. The message names the first input that is not finite, in the order u parameter, v range, accuracy. If all of them are finite it points at the surface evaluation as the likely cause, which is an inference and is worded as one. The numbers are formatted with the invariant culture and round-trip precision, so a failing evaluation can be repeated on the same surface from the numbers in the text.

Take dT = 0.5, a v range from 0 to 1, an accuracy of 0.00001 and an integration that yields NaN. At present the caller gets NaN. With the check it gets "Area integration over v gave NaN at u = 0.5: all inputs are finite, so the surface evaluation is the likely cause (v from 0 to 1, accuracy 1E-05)." If the same integration yields 2.0, both versions return 2.0. If dT is itself NaN and the result is NaN too, the message blames the u parameter.

The throw happens where the return stands, inside the scope of the nested checkouts, so they are still disposed, integrator first, as the existing comment describes. What remains to be checked is whether any code further up deliberately tolerates a NaN area, since it would now see an exception. Tests should pin down that a finite result passes through unchanged, that NaN and both infinities throw with OffendingNumber set, that each of the four causes is chosen for the matching input, and that an evaluation after a failed one still succeeds.

@@ -34,12 +34,42 @@
           // the tolerance. The double result is read before the nested checkouts are disposed,
           // integrator first, then integrand.
           integrator.IntegrateIt( m_crUVDomain.Min.y, m_crUVDomain.Max.y, IwIntegratorAlgorithmType.RombergIntegration, m_dIsoCurveAccuracy, out double result );
+          // A NaN or infinite length would silently spoil the whole area, so stop here, where the
+          // parameter that caused it is still known.
+          if ( IsNonFinite( result ) )
+            throw NonFiniteLengthError( dT, result );
           return result;
          }
        }
 
       }
 
+
+    private static bool IsNonFinite( double dValue )
+     {
+      return double.IsNaN( dValue ) || double.IsInfinity( dValue );
+     }
+
+    // Builds the error for an integral over v that came out as NaN or infinite. The message names
+    // the first input that is itself not finite, and always gives the u parameter, the v range and
+    // the accuracy, so that the failing evaluation can be repeated.
+    private NotFiniteNumberException NonFiniteLengthError( double dT, double dResult )
+     {
+      double dVMin = m_crUVDomain.Min.y;
+      double dVMax = m_crUVDomain.Max.y;
+      string sCause;
+      if ( IsNonFinite( dT ) )
+        sCause = "the u parameter is not finite";
+      else if ( IsNonFinite( dVMin ) || IsNonFinite( dVMax ) )
+        sCause = "the v range of the UV domain is not finite";
+      else if ( IsNonFinite( m_dIsoCurveAccuracy ) )
+        sCause = "the iso-curve accuracy is not finite";
+      else
+        sCause = "all inputs are finite, so the surface evaluation is the likely cause";
+      string sMessage = FormattableString.Invariant(
+        $"Area integration over v gave {dResult:R} at u = {dT:R}: {sCause} (v from {dVMin:R} to {dVMax:R}, accuracy {m_dIsoCurveAccuracy:R})." );
+      return new NotFiniteNumberException( sMessage, dResult );
+     }
 
     public static ManagedObjectPool.Checkout PooledCreate( Teltazo.SolidsSharp.Surface.IwSurface crSurface, Teltazo.SolidsSharp.Core.IwExtent2d crUVDomain, double dIsoCurveAccuracy, out IwAreaIFEO areaFunc )
      {
